The nine city unlock tips are spelled out by hand in three separate places: where a comet reaching a city picks its tip, where the tip's message gets its button and secondary text, and where a tip is recognised as a city unlock message. Supporting another city means repeating it in all three, and a missed one fails silently. Make the link between a city and its unlock tip something stated once, which all three places follow. Players should notice nothing: same tips, same conditions, same buttons and text, and no change to saved data.

The knowledge that a city has an unlock tip is scattered. OnCometReachedTarget switches over spot.spotId with nine string cases, ShowTip has nine case labels that all lead to the same four statements, and IsUnlockMessage has the same nine labels again just to return true. Each list is correct today, so this is not a wrong result I am chasing. The trouble is that three lists have to agree and nothing makes them agree.

The failure modes of a missed list are quiet ones. If a new city gets a case in OnCometReachedTarget but no label in ShowTip, the message is still queued, yet with no button title, no action and no city name as secondary text. If it is missing from IsUnlockMessage, that method answers false and the tip counts as an ordinary one. If it is missing from the comet switch, the tip never appears at all. The compiler complains about none of these.

The comet switch is also the most repetitive of the three. Every case does the same thing: check that the tip for this city is active, then call ShowTip with it and the spot. The only things that vary are the string and the BuddyTipId, which is exactly the shape of a lookup table. The class already keeps its tips in a dictionary keyed by BuddyTipId, so a second dictionary beside it, from spotId to BuddyTipId, fits how the file already works.

I call it _cityUnlockTips and give it the nine pairs that the switch holds now, such as LONDON to UNLOCK_CITY_LONDON. OnCometReachedTarget looks the spot up there, IsUnlockMessage asks whether the id is among its values, and ShowTip asks IsUnlockMessage. After that, one row decides all three behaviours for a city.

An alternative is to build the id from the name, since UNLOCK_CITY_ plus the spotId happens to match the enum member for all nine. I decide against parsing enum names out of spot ids. It turns a naming habit into a rule that a rename can break at run time, and it would quietly pick up any future pair that happens to match. An explicit row costs one line and can be found by searching for the identifier.

Another alternative is to put the spotId, or a flag for city tips, on BuddyTip itself. That class is what gets serialised into the saved tips, so a new public field would probably end up in the stored JSON. The link is fixed by the code and has no business in a player's save. A private dictionary on the manager keeps the stored format as it is.

I leave each tip's own entry in _tips alone. That entry carries the message key and the maximum count, which are properties of the tip and not of the spot. So a new city still needs its enum member, its tip entry and its row in the map, and the comment on the map says that every id in it needs an entry in _tips. The present switch makes the same assumption, because it indexes _tips directly, and a missing entry would throw in either form.

The active check has to stay in OnCometReachedTarget. The existing comment explains why: ShowTip sets its gate even for an inactive tip, so calling it for a city whose tip is used up would block whatever tip comes next. It would be tempting to drop the check as redundant once the code is down to a single call, but that would change which tips players see. I keep the condition next to the lookup and carry the explanation over in a wording that no longer talks about cases.

There is one difference between a switch and a dictionary to watch. A C# switch on a null string simply matches nothing, while TryGetValue on a Dictionary with a null key throws ArgumentNullException. A reached spot without an id is probably never produced, but today it would do nothing, and it should go on doing nothing. I therefore test string.IsNullOrEmpty on the id first. Matching stays exact and case sensitive, because the default string comparer is ordinal just as the switch is.

Take an unlocked LONDON spot whose tip is active. Under the present lines the LONDON case matches, the active check passes and ShowTip is called with UNLOCK_CITY_LONDON and the spot. Under the new lines the lookup yields UNLOCK_CITY_LONDON, the same check passes and the same call is made. If that tip is already inactive, both forms skip the call and leave the gate alone. For a spot whose id is MIAMI there is no case now and no row afterwards, so neither form shows anything.

In ShowTip the city labels cannot remain as labels if the map is to be the single source, since case labels must be constants. I move their body into a default branch guarded by IsUnlockMessage. For UNLOCK_CITY_LONDON it still sets the secondary text to LONDON, the top button to the close-message action and the title to OK, with the bottom button untouched. The guard matters because default also catches any id without a case of its own, and such an id may come without a spot; without the guard, reading spot.spotId would fail there. With it, such an id gets no buttons, just as it does now. The default goes at the end of the switch, where a reader expects it.

IsUnlockMessage shrinks to a ContainsValue call. That is a linear scan over nine values, which is nothing at the rate tips are shown or the message menu is opened. I don't want a reverse dictionary or a set alongside, because that would bring back two collections to keep in step. BuddyMessagesMenu gets its list from GetShownTips, which probably relies on this method to leave city tips out, so its answers must stay identical: true for the nine ids, false for all others, as the nine values guarantee.

Some comments go with this. The summary of IsUnlockMessage speaks of exactly nine ids handled elsewhere, which should now point at the map instead. The ShowTip summary says the city unlock cases read spot, and since they stop being cases, it should speak of the tips. The explanation that unlisted spot ids show nothing still holds, only it now refers to the map.

A test should pin the agreement between the lists more than any single city. For every city spot, reaching it unlocked with an active tip should queue one message whose secondary text is that spot's id and whose top button reads OK, and the tip should stay out of GetShownTips. Reaching a city whose tip is inactive should queue nothing and leave the next eligible tip free to show. An unlisted spot id and a null one should both do nothing. Finally, BOUGHT_STATUSSYMBOLS and NOT_ENOUGH_REPUTATION should keep their own buttons, to show that the default branch takes over only the city tips.

@@ -57,6 +57,23 @@
     };
 
     /// <summary>
+    /// Maps the spotId of each city to the tip shown when a comet reaches that city. This is the
+    /// only list of city unlock tips. Every id in it must also have an entry in _tips.
+    /// </summary>
+    private Dictionary<string, BuddyTipId> _cityUnlockTips = new Dictionary<string, BuddyTipId>
+    {
+        { "RIODEJANEIRO", BuddyTipId.UNLOCK_CITY_RIODEJANEIRO },
+        { "SAOPAULO", BuddyTipId.UNLOCK_CITY_SAOPAULO },
+        { "LONDON", BuddyTipId.UNLOCK_CITY_LONDON },
+        { "MONACO", BuddyTipId.UNLOCK_CITY_MONACO },
+        { "MACAU", BuddyTipId.UNLOCK_CITY_MACAU },
+        { "PERTH", BuddyTipId.UNLOCK_CITY_PERTH },
+        { "SYDNEY", BuddyTipId.UNLOCK_CITY_SYDNEY },
+        { "LOSANGELES", BuddyTipId.UNLOCK_CITY_LOSANGELES },
+        { "LASVEGAS", BuddyTipId.UNLOCK_CITY_LASVEGAS },
+    };
+
+    /// <summary>
     /// Read only by LoadTips when no "buddyTips" save exists. For each id listed here, a tip saved
     /// on its own under the id's name has its showCount and active copied into the matching _tips
     /// entry. Ids without a _tips entry are skipped.
@@ -183,48 +200,14 @@
 
         if ( spot.state == SpotState.Unlocked)
         {
-            // The active check in each case matters: ShowTip sets the gate even for an inactive
-            // tip, and this check stops a used-up city tip from blocking other tips. Spot ids not
-            // listed here show nothing.
-            switch (spot.spotId)
-            {
-                // city spot is reached
-                case "RIODEJANEIRO":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_RIODEJANEIRO].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_RIODEJANEIRO, spot);
-                    break;
-                case "SAOPAULO":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_SAOPAULO].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_SAOPAULO, spot);
-                    break;
-                case "LONDON":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_LONDON].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_LONDON, spot);
-                    break;
-                case "MONACO":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_MONACO].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_MONACO, spot);
-                    break;
-                case "MACAU":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_MACAU].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_MACAU, spot);
-                    break;
-                case "PERTH":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_PERTH].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_PERTH, spot);
-                    break;
-                case "SYDNEY":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_SYDNEY].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_SYDNEY, spot);
-                    break;
-                case "LOSANGELES":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_LOSANGELES].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_LOSANGELES, spot);
-                    break;
-                case "LASVEGAS":
-                    if (_tips[BuddyTipId.UNLOCK_CITY_LASVEGAS].active)
-                        ShowTip(BuddyTipId.UNLOCK_CITY_LASVEGAS, spot);
-                    break;
+            // The active check matters: ShowTip sets the gate even for an inactive tip, and this
+            // check stops a used-up city tip from blocking other tips. Spot ids that are not in
+            // _cityUnlockTips show nothing.
+            BuddyTipId tipId;
+
+            if (!string.IsNullOrEmpty(spot.spotId) && _cityUnlockTips.TryGetValue(spot.spotId, out tipId) && _tips[tipId].active)
+            {
+                ShowTip(tipId, spot);
             }
         }
     }
@@ -466,7 +449,7 @@
     /// <summary>
     /// Every tip goes through here. The gate is set before the active check, so a call with an
     /// inactive tip still blocks later tips. The REPLAY_BRONZE_AND_SILVER case and the city unlock
-    /// cases read spot, so callers pass it for those ids.
+    /// tips read spot, so callers pass it for those ids.
     /// </summary>
     private void ShowTip(BuddyTipId id, Spot spot = null)
     {
@@ -542,20 +525,6 @@
                 topButtonAction = Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage];
                 topButtonTitle = "THANKS";
                 break;
-            case BuddyTipId.UNLOCK_CITY_RIODEJANEIRO:
-            case BuddyTipId.UNLOCK_CITY_SAOPAULO:
-            case BuddyTipId.UNLOCK_CITY_LONDON:
-            case BuddyTipId.UNLOCK_CITY_MONACO:
-            case BuddyTipId.UNLOCK_CITY_MACAU:
-            case BuddyTipId.UNLOCK_CITY_PERTH:
-            case BuddyTipId.UNLOCK_CITY_SYDNEY:
-            case BuddyTipId.UNLOCK_CITY_LOSANGELES:
-            case BuddyTipId.UNLOCK_CITY_LASVEGAS:
-                // The spot's id is sent as the secondary text key.
-                secondaryTextKey = spot.spotId;
-                topButtonAction = Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage];
-                topButtonTitle = "OK";
-                break;
             case BuddyTipId.BOUGHT_STATUSSYMBOLS:
             case BuddyTipId.LOST_TOURNAMENT:
                 topButtonAction = Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage];
@@ -569,6 +538,15 @@
                 bottomButtonTitle = "REPLAY";
                 topButtonTitle = "GET_REPUTATION";
                 break;
+            default:
+                if (IsUnlockMessage(id))
+                {
+                    // The spot's id is sent as the secondary text key.
+                    secondaryTextKey = spot.spotId;
+                    topButtonAction = Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage];
+                    topButtonTitle = "OK";
+                }
+                break;
         }
 
         Singleton<PersonalMessageManager>.Instance.EnqueueMessage(new PersonalMessageParams(PersonalMessageType.Buddy,
@@ -721,26 +699,11 @@
     }
 
     /// <summary>
-    /// Returns true for exactly the nine UNLOCK_CITY ids that OnCometReachedTarget and ShowTip
-    /// handle.
+    /// Returns true for exactly the tip ids listed in _cityUnlockTips.
     /// </summary>
     private bool IsUnlockMessage(BuddyTipId id)
     {
-        switch (id)
-        {
-            case BuddyTipId.UNLOCK_CITY_RIODEJANEIRO:
-            case BuddyTipId.UNLOCK_CITY_SAOPAULO:
-            case BuddyTipId.UNLOCK_CITY_LONDON:
-            case BuddyTipId.UNLOCK_CITY_MONACO:
-            case BuddyTipId.UNLOCK_CITY_MACAU:
-            case BuddyTipId.UNLOCK_CITY_PERTH:
-            case BuddyTipId.UNLOCK_CITY_SYDNEY:
-            case BuddyTipId.UNLOCK_CITY_LOSANGELES:
-            case BuddyTipId.UNLOCK_CITY_LASVEGAS:
-                return true;
-            default:
-                return false;
-        }
+        return _cityUnlockTips.ContainsValue(id);
     }
 }
 
